The managers' typed reading only copes with basic column types. Reading a column as a nullable number or enum throws when the database returns another numeric type, and Guid, TimeSpan and DateTimeOffset throw unless the driver hands back exactly that type. Reading such a value as a string throws too. Enum values beyond 32 bits cannot be stored, and a query for one count or maximum has no typed way to be read. Make all of these work, with blank text read as no value for nullable types. Everything that reads or stores correctly today must stay the same.

Apart from object values, which come back through Unpack, Value<T> is the one door through which every entity gets its properties, and the class comment makes that a convention: a manager's Read fills the entity through it. So the range of types Value<T> can produce is in practice the range of types an entity may have. Today that range is smaller than it looks, and the gaps show up as exceptions while rows are being read.

The present body first returns default(T) for null and DBNull, then returns the value unchanged if it already is a T. After that it handles enums, then bool from text, and leaves everything else to Convert.ChangeType. The last step is where it breaks. ChangeType knows the IConvertible basics and nothing else: it refuses a Nullable<T> target, it refuses Guid, TimeSpan and DateTimeOffset as targets, and it refuses values of those types as sources.

Nullable types are the most deceptive case, because they work some of the time. Take a column holding 5. If the driver returns an int, Value<int?> succeeds, since a boxed int is an int?. If the driver returns a long, that test is false, type is Nullable<int>, IsEnum is false, and ChangeType throws an InvalidCastException. A nullable enum never gets past this point when its number is stored, because IsEnum is false for the nullable wrapper. The same entity can therefore read well on one database and fail on another.

The cure is to unwrap the nullable type first and convert to the type underneath. With that, the long 5 becomes a boxed int 5, and the cast to int? unboxes it correctly. The enum branch also starts to apply to nullable enums without knowing anything about them. Null and DBNull still give default(T), which for a nullable type is exactly the absence a caller wants to see.

Blank text needs a decision. A text column that holds an optional number may contain an empty string, and parsing that throws. For a nullable T I read blank text as no value, since the type has a way to say so. For a plain int I leave the exception alone: turning an empty string into 0 would invent data, and it would alter a result that today is a clear failure. A string target never reaches this rule, because text is already a string and is returned as it is.

For the three types ChangeType does not know, I accept the forms a driver is likely to use. A Guid comes from its text or from its bytes. A TimeSpan comes from its text, from the time of day of a DateTime, or from a whole number counted in ticks. A DateTimeOffset comes from its text or from a DateTime. Ticks are a choice rather than something the data can tell me, so the class comment has to state it; otherwise somebody stores seconds and gets a very short span back.

The opposite direction matters as well. AttachmentManager reads an ID with Value<string>, and a driver that maps such a column to Guid would make that call throw today, because Guid is not convertible through ChangeType. Formatting with the invariant culture gives the usual hyphenated text. Types that ChangeType already turns into strings go through the same culture and the same conversion, so their text does not move. A byte array is not formattable, so it still ends in the existing exception instead of yielding a type name as if it were content.

DateTimeOffset has one subtlety. A DateTime without a kind, or a text without an offset, is taken as local time; both routes agree, and that is the framework's own rule. Reading a DateTimeOffset as a DateTime keeps the clock time as recorded and drops the offset. Converting to local or universal time there would silently shift a stored stamp, which I consider worse than losing the offset that the caller did not ask for.

On the writing side, Plain turns every enum into an int with Convert.ToInt32. An enum based on uint with the value 2147483648 therefore raises an OverflowException before the host sees anything, although the reading side goes through Convert.ToInt64 and would take the number happily. I let Plain compute a long and hand it out as an int whenever it fits. An enum value of 3 stays an int 3 as today, while 2147483648 becomes a long. Whether a given column is wide enough for it is a matter of its schema and still has to be checked when such an enum is introduced.

I deliberately do not touch how Guid, TimeSpan or DateTimeOffset values are written. Plain passes anything that is not an enum straight on, and choosing a fixed text or number form here would alter what lands in a table for a manager that already relies on its driver. An unsigned 64-bit enum value above the range of long also still overflows; it failed before, and there is no signed number that would represent it honestly.

The remaining gap is a query that answers one value. Value<T> wants a column name, and the name of an unaliased COUNT or MAX depends on the database. A helper beside Query that takes the first value of the first row avoids that, and it must share the conversion, because counts come back as int, long or decimal depending on the driver. This is why the conversion has to work on a bare value rather than on a row and a column. I considered a positional variant of Value<T>, but every caller would then repeat the check for an empty result.

When there is no row, that helper gives default(T). By the class conventions a failed query is logged and probably leaves an empty table, so a failed count read as int looks like 0. A caller who has to tell the two apart can ask for int? and gets null, which works precisely because nullable types are now supported. The convention about failed calls lists the possible answers, so it should mention this one too.

As for structure, I keep Value<T> as a thin lookup: a missing column still counts as null. One private generic method does the null, identity and nullable handling, and one non-generic method picks the conversion. Keeping the second one non-generic avoids the casts through object that the bool branch needs today. A registry of converters that managers could extend would be more flexible, but nothing in this class asks for it, and a short chain of conditions matches the present style.

Tests should pin the old results first: an enum from a number and from text, a bool from "1" and "true", an int from a long, and DBNull to default(T). Then come the new ones: int? from a long, from blank text and from DBNull; a nullable enum from a number; Guid from text and from 16 bytes; TimeSpan from "01:30:00" and from ticks; a Guid read as a string. Finally, an enum at 2147483647 and at 2147483648 checks both sides of the int boundary, and a single-value query should be tried with no rows.

@@ -15,9 +15,13 @@
     ///   values as parameters (column/value pairs or SearchParameters), never pasted into SQL;
     /// - an entity is a plain class in its manager's file: the interface's properties, the constructors that callers
     ///   use, and a static Read(DataRow) in the manager that fills it through Value&lt;T&gt;;
-    /// - enums are stored as their numbers; values of type object (settings, previous states) as the bytes of
-    ///   Pack and read back through Unpack; ID and Stamp are filled by the database on insert;
-    /// - a failed call is logged and answers null, false, -1 or an empty collection.
+    /// - a property may be nullable, and besides the basic types a Guid, TimeSpan or DateTimeOffset: these go to the
+    ///   host as they are, and Value&lt;T&gt; also reads them from the text, bytes or number that a driver returns
+    ///   (a number gives a TimeSpan in ticks);
+    /// - enums are stored as their numbers (int, or long where int is too small); values of type object (settings,
+    ///   previous states) as the bytes of Pack and read back through Unpack; ID and Stamp are filled by the database
+    ///   on insert;
+    /// - a failed call is logged and answers null, false, -1, an empty collection or (Scalar) default(T).
     /// </summary>
     public abstract class DataManager
     {
@@ -80,6 +84,16 @@
         }
 
         /// <summary>
+        /// The first value of a query's first row (a COUNT, a MAX) as T; default(T) when there is none. Ask for a
+        /// nullable T to tell a missing answer from a zero.
+        /// </summary>
+        protected T Scalar<T>(string sql, params object[] values)
+        {
+            DataTable result = Query(sql, values);
+            return result.Rows.Count > 0 && result.Columns.Count > 0 ? Typed<T>(result.Rows[0][0]) : default(T);
+        }
+
+        /// <summary>
         /// Inserts a row of column/value pairs; answers the new ID, or -1 when the insert failed.
         /// </summary>
         protected int Insert(string table, params object[] pairs)
@@ -103,49 +117,96 @@
         protected bool Delete(string table, params object[] pairs) => Check(Host.DeleteRecord(table, Where(pairs)));
 
         /// <summary>
-        /// A column's value as T; null and DBNull give default(T).
-        /// </summary>
-        protected static T Value<T>(DataRow row, string column)
-        {
-            object value = row.Table.Columns.Contains(column) ? row[column] : null;
+        /// A column's value as T; null, DBNull and a missing column give default(T), and so does blank text when T is
+        /// nullable.
+        /// </summary>
+        protected static T Value<T>(DataRow row, string column) => Typed<T>(row.Table.Columns.Contains(column) ? row[column] : null);
+
+        /// <summary>
+        /// The bytes under which a value of any serializable type is stored.
+        /// </summary>
+        protected static object Pack(object value) => value == null ? (object)DBNull.Value : Serializer.Serialize<object>(value);
+
+        /// <summary>
+        /// The value that Pack stored.
+        /// </summary>
+        protected static object Unpack(object stored)
+        {
+            byte[] bytes = stored as byte[];
+            return bytes == null ? (stored == DBNull.Value ? null : stored) : Serializer.Deserialize<object>(bytes);
+        }
+
+        /// <summary>
+        /// False when the host reports a failure, which is logged.
+        /// </summary>
+        protected static bool Check(ActionResult result)
+        {
+            if (result.Result != ResultType.Exception && result.Result != ResultType.Fail)
+                return true;
+            FileSystemLogger.WriteLog(MethodBase.GetCurrentMethod(), result.Exception ?? new DataException(result.ToString()), DateTime.Now);
+            return false;
+        }
+
+        private static T Typed<T>(object value)
+        {
             if (value == null || value == DBNull.Value)
                 return default(T);
             if (value is T)
                 return (T)value;
-            Type type = typeof(T);
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type != typeof(T) && value is string && string.IsNullOrWhiteSpace((string)value))
+                return default(T);
+            return (T)Converted(value, type);
+        }
+
+        /// <summary>
+        /// A stored value converted to a type that it does not have yet and that is not nullable.
+        /// </summary>
+        private static object Converted(object value, Type type)
+        {
             if (type.IsEnum)
-                return (T)(value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture)));
+                return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
             if (type == typeof(bool) && value is string)
-                return (T)(object)((string)value == "1" || string.Equals((string)value, "true", StringComparison.OrdinalIgnoreCase));
-            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// The bytes under which a value of any serializable type is stored.
-        /// </summary>
-        protected static object Pack(object value) => value == null ? (object)DBNull.Value : Serializer.Serialize<object>(value);
-
-        /// <summary>
-        /// The value that Pack stored.
-        /// </summary>
-        protected static object Unpack(object stored)
-        {
-            byte[] bytes = stored as byte[];
-            return bytes == null ? (stored == DBNull.Value ? null : stored) : Serializer.Deserialize<object>(bytes);
-        }
-
-        /// <summary>
-        /// False when the host reports a failure, which is logged.
-        /// </summary>
-        protected static bool Check(ActionResult result)
-        {
-            if (result.Result != ResultType.Exception && result.Result != ResultType.Fail)
-                return true;
-            FileSystemLogger.WriteLog(MethodBase.GetCurrentMethod(), result.Exception ?? new DataException(result.ToString()), DateTime.Now);
-            return false;
-        }
-
-        private static object Plain(object value) => value is Enum ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : value;
+                return (string)value == "1" || string.Equals((string)value, "true", StringComparison.OrdinalIgnoreCase);
+            if (type == typeof(Guid) && value is string)
+                return Guid.Parse((string)value);
+            if (type == typeof(Guid) && value is byte[])
+                return new Guid((byte[])value);
+            if (type == typeof(TimeSpan))
+                return ToTimeSpan(value);
+            if (type == typeof(DateTimeOffset) && value is string)
+                return DateTimeOffset.Parse((string)value, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset) && value is DateTime)
+                return new DateTimeOffset((DateTime)value);
+            if (type == typeof(DateTime) && value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+            if (type == typeof(string) && value is IFormattable)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A time from its text, from the time of day of a DateTime or from a number of ticks.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(object value)
+        {
+            if (value is string)
+                return TimeSpan.Parse((string)value, CultureInfo.InvariantCulture);
+            if (value is DateTime)
+                return ((DateTime)value).TimeOfDay;
+            return TimeSpan.FromTicks(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// An enum as its number, an int wherever that is large enough; any other value as it is.
+        /// </summary>
+        private static object Plain(object value)
+        {
+            if (!(value is Enum))
+                return value;
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return number >= int.MinValue && number <= int.MaxValue ? (object)(int)number : number;
+        }
 
         private static DataTable Row(string table, object[] pairs)
         {
